When a Qdrant configuration is rejected for its resources, the error only says "Qdrant resource limits are invalid." It does not say whether the CPU limit, the shared memory or the memory size is at fault, or what would be accepted. Callers also cannot check the limits without catching an exception, and a settings screen has no way to list the memory sizes that pass or to snap a typed value to one of them. Rejections should name every broken limit. Callers should be able to list problems, list valid sizes and round a request to a valid size.

Today EnsureValid does two things in sequence. It runs the shared ManagedContainerModuleValidation.EnsureValidConfiguration against Definition. It then tests this module's own resource rules in one combined condition: the CPU limit must be 0 or 100, shared memory must be 64, and memory must lie between MinimumMemoryMib and MaximumMemoryMib and be a whole multiple of 1024. If any part of that condition fails, the method throws an InvalidOperationException with the fixed text "Qdrant resource limits are invalid." All four rules share one boolean expression, so the thrower cannot tell which one failed. Anything above it, such as a saved configuration being restored or a user picking a size, gets no more than that sentence.

A lot goes through this check. Create calls it. IncludesDataInScheduledBackup calls it. Through Create it also runs for the static Disabled instance. In the rest of the program, the JSON reader for installation compositions and the Qdrant settings view model call EnsureValid directly. The settings view model also uses MinimumMemoryMib and MaximumMemoryMib to bound its memory input. It has no notion of the 1024 step, so it can accept 1536, and the only feedback comes later as the generic exception.

I want three things from this change. First, the exception should list each broken limit with the required value and the actual one. Second, the same list should be available without throwing, so a view model can show it next to the field. Third, the module should publish the sizes it accepts and offer a way to round an arbitrary request onto one of them. All three belong to this module's own resource rules, so they belong in this class beside EnsureValid and not in the shared validator.

The numbers currently sit as literals in two places: the default resources in Definition and the condition in EnsureValid. The 64 for shared memory and the 0 for the CPU limit appear in both, and the 1024 step appears only in the condition. I am adding public constants MemoryStepMib, RequiredSharedMemoryMib, UnlimitedCpuLimitPercent and FullCpuLimitPercent, and using them in both places. The default resources and the validator then cannot drift apart. The messages can also quote the same values the check uses. The values are the same as now, so Definition.DefaultResources stays exactly as it was.

The core piece is GetResourceLimitProblems(configuration). It returns an IReadOnlyList<string> with one sentence per broken rule. I am splitting the memory condition into two independent checks, one for the range and one for the step, so a value can break both. The four checks stay the same as the old expression. The CPU check still fails only when the limit is neither 0 nor 100. The range check keeps the same "is < MinimumMemoryMib or > MaximumMemoryMib" pattern. The step check uses MemoryStepMib, which is 1024, the same divisor as before. A configuration therefore passes exactly when the list is empty, and that is exactly when the old condition was false. The set of accepted configurations does not change.

EnsureValid keeps its order. The shared validation still runs first and still throws whatever it throws today. After that, EnsureValid asks for the problem list and throws InvalidOperationException only when the list is non-empty. The message begins with the same sentence, "Qdrant resource limits are invalid.", followed by the problem sentences joined with spaces. The exception type does not change, and a caller that only looks at the opening of the message still finds the same wording.

Here are some values under the old and new code. Create(true, memoryMib: 1536) used to throw "Qdrant resource limits are invalid." Now it throws that sentence followed by "Memory must be a whole multiple of 1024 MiB, but is 1536 MiB." A configuration with memory 9000 used to get the same single sentence. Now it gets two problems, because 9000 is above 8192 and 9000 % 1024 is 808: the range sentence and the multiple sentence. 9216 is a multiple of 1024, so it gets only the range problem. 3000 is in range, so it gets only the multiple problem. Create(true, includeDataInScheduledBackup: false, memoryMib: 2048) still passes and returns the same configuration as before.

GetResourceLimitProblems looks only at Resources. It does not run the shared checks against Definition, because those throw and I do not want a method documented as non-throwing to catch them or copy them. Its doc comment says this plainly, so nobody reads an empty list as "the whole configuration is valid". EnsureValid remains the full gate.

SupportedMemorySizesMib is a static read-only list built from Enumerable.Range. It holds (MaximumMemoryMib - MinimumMemoryMib) / MemoryStepMib + 1 entries, each MinimumMemoryMib + index * MemoryStepMib. With the current constants that is (8192 - 1024) / 1024 + 1 = 8 entries, 1024 through 8192. This agrees with the existing comment about eight memory sizes. A settings screen can bind a picker to this list and stop offering values that later fail.

Static initialization order needs care. The comment on Disabled already notes that initializers run in textual order and that Disabled calls Create, and through it EnsureValid, during type initialization. If the validation read SupportedMemorySizesMib, and that property were declared after Disabled, the list would still be null when Disabled is built, and the type would fail to initialize. I avoid this in two ways. The problem checks use only constants and never the list. I also declare the list before Disabled. I am extending the comment on Disabled to say that validation does not depend on the list, so a later change does not quietly add that dependency.

NormalizeMemoryMib(long) clamps the request into [MinimumMemoryMib, MaximumMemoryMib] with Math.Clamp. It then rounds to the nearest multiple of MemoryStepMib, and a value exactly halfway rounds up: (clamped + 512) / 1024 * 1024 in integer arithmetic. So 1536 gives 2048, 3000 gives 3072, 100 gives 1024 and 20000 gives 8192. Both bounds are multiples of the step, so rounding a clamped value cannot leave the range. At the top, 8192 + 512 divides down to 8. At the bottom, 1024 + 512 divides down to 1. Every result therefore passes EnsureValid. This gives the settings screen a safe way to accept free input. I am not making Create normalize on its own, because that would silently change what Create does with bad input. Today a caller that passes 1536 gets an exception, and it should keep getting one.

IsSupportedMemoryMib(long) is a small predicate with the same range-and-step rule, for callers that only need a yes or no for a single value. It uses the same constants as the problem checks, so the two cannot disagree.

The existing callers keep working. The wizard calls Create(Selected(...)) with the default 1024 MiB, which is still valid. The JSON reader and the settings view model call EnsureValid with the same signature and the same exception type. MonitoringViewModel touches nothing I change, and the tests that read the backup mode reach the changed code only through EnsureValid. ServerResourceCalculator reads MaximumMemoryMib, which keeps its name and value.

The doc comment on Create gains the new message detail for 1536 and the normalized alternative. The comment inside EnsureValid now describes the per-limit messages and the 9000 case. The file header mentions the new members, so none of the existing comments becomes false.

Tests should pin several things. SupportedMemorySizesMib should equal the eight values 1024 through 8192 in ascending order. GetResourceLimitProblems should return an empty list for a configuration from Create(true). A hand-built configuration with memory 9000 should yield two problems, and one with 9216 should yield one. The exception for 1536 should start with "Qdrant resource limits are invalid." and mention 1536. NormalizeMemoryMib should give 1024, 2048, 3072 and 8192 for 100, 1536, 3000 and 20000. Every value NormalizeMemoryMib returns should be contained in SupportedMemorySizesMib. Disabled should still initialize without throwing.

@@ -5,7 +5,10 @@
  * relations. Create starts from the definition's default resources, applies the caller's memory
  * and backup choice, and passes the result through EnsureValid before returning it.
  * IncludesDataInScheduledBackup also validates before it reads the stored choice. EnsureValid runs
- * the shared validation against Definition first, then adds this module's own resource limits.
+ * the shared validation against Definition first, then adds this module's own resource limits,
+ * naming every broken limit in its message. GetResourceLimitProblems reports the same limits
+ * without throwing, and SupportedMemorySizesMib and NormalizeMemoryMib let callers offer and pick
+ * only sizes that pass.
  */
 using Selrevia.Core.Containers;
 
@@ -25,6 +28,10 @@
     public const long MinimumMemoryMib = 1024;
     public const long MaximumMemoryMib = 8192;
     public const long DefaultMemoryMib = 1024;
+    public const long MemoryStepMib = 1024;
+    public const long RequiredSharedMemoryMib = 64;
+    public const int UnlimitedCpuLimitPercent = 0;
+    public const int FullCpuLimitPercent = 100;
 
     public static ManagedContainerModuleDefinition Definition { get; } =
         new(
@@ -38,7 +45,7 @@
                 false,
                 true
             ),
-            new(0, DefaultMemoryMib, 64),
+            new(UnlimitedCpuLimitPercent, DefaultMemoryMib, RequiredSharedMemoryMib),
             [
                 new(
                     BackupModeSettingKey,
@@ -91,8 +98,23 @@
         );
 
     /// <summary>
+    /// Every memory size EnsureValid accepts, in ascending order: from MinimumMemoryMib to
+    /// MaximumMemoryMib in steps of MemoryStepMib, which gives 1024, 2048 and so on up to 8192.
+    /// </summary>
+    public static IReadOnlyList<long> SupportedMemorySizesMib { get; } =
+        Enumerable
+            .Range(
+                0,
+                (int)((MaximumMemoryMib - MinimumMemoryMib) / MemoryStepMib) + 1
+            )
+            .Select(index => MinimumMemoryMib + index * MemoryStepMib)
+            .ToArray();
+
+    /// <summary>
     /// Static initializers run in textual order, so Definition is already set when Create reads it
-    /// here; if validation threw at this point, the type would fail to initialize.
+    /// here; if validation threw at this point, the type would fail to initialize. The resource
+    /// checks read only constants, never SupportedMemorySizesMib, so they do not depend on where
+    /// that list is declared.
     /// </summary>
     public static ManagedContainerModuleConfiguration Disabled { get; } =
         Create(false);
@@ -100,7 +122,8 @@
     /// <summary>
     /// Example: Create(true, includeDataInScheduledBackup: false, memoryMib: 2048) yields an
     /// enabled configuration with backup-mode set to configuration-only and 2048 MiB, which passes.
-    /// memoryMib 1536 throws, because 1536 % 1024 is 512.
+    /// memoryMib 1536 throws, because 1536 % 1024 is 512, and the message names the multiple of
+    /// 1024 rule and the value 1536. NormalizeMemoryMib(1536) gives 2048, which passes.
     /// </summary>
     public static ManagedContainerModuleConfiguration Create(
         bool enabled,
@@ -145,6 +168,68 @@
         ).Value == BackupModeConfigurationAndData;
     }
 
+    public static bool IsSupportedMemoryMib(long memoryMib) =>
+        memoryMib is >= MinimumMemoryMib and <= MaximumMemoryMib
+        && memoryMib % MemoryStepMib == 0;
+
+    /// <summary>
+    /// Maps any requested size to the nearest supported one: values below MinimumMemoryMib become
+    /// MinimumMemoryMib, values above MaximumMemoryMib become MaximumMemoryMib, and values in
+    /// between round to the nearest multiple of MemoryStepMib, halfway values rounding up.
+    /// Example: 1536 gives 2048, 3000 gives 3072, 100 gives 1024 and 20000 gives 8192.
+    /// </summary>
+    public static long NormalizeMemoryMib(long requestedMemoryMib)
+    {
+        var clamped = Math.Clamp(
+            requestedMemoryMib,
+            MinimumMemoryMib,
+            MaximumMemoryMib
+        );
+        // Both bounds are multiples of MemoryStepMib, so rounding a clamped value stays in range.
+        return (clamped + MemoryStepMib / 2) / MemoryStepMib * MemoryStepMib;
+    }
+
+    /// <summary>
+    /// Lists every way the configuration's resources break this module's own limits, without
+    /// throwing. An empty list means the resources are acceptable; the shared checks against
+    /// Definition are not part of this list and still run only in EnsureValid.
+    /// </summary>
+    public static IReadOnlyList<string> GetResourceLimitProblems(
+        ManagedContainerModuleConfiguration configuration
+    )
+    {
+        var resources = configuration.Resources;
+        var problems = new List<string>();
+        if (
+            resources.CpuLimitPercent != UnlimitedCpuLimitPercent
+            && resources.CpuLimitPercent != FullCpuLimitPercent
+        )
+        {
+            problems.Add(
+                $"CPU limit must be {UnlimitedCpuLimitPercent} or {FullCpuLimitPercent} percent, but is {resources.CpuLimitPercent}."
+            );
+        }
+        if (resources.SharedMemoryMib != RequiredSharedMemoryMib)
+        {
+            problems.Add(
+                $"Shared memory must be exactly {RequiredSharedMemoryMib} MiB, but is {resources.SharedMemoryMib} MiB."
+            );
+        }
+        if (resources.MemoryMib is < MinimumMemoryMib or > MaximumMemoryMib)
+        {
+            problems.Add(
+                $"Memory must be between {MinimumMemoryMib} and {MaximumMemoryMib} MiB, but is {resources.MemoryMib} MiB."
+            );
+        }
+        if (resources.MemoryMib % MemoryStepMib != 0)
+        {
+            problems.Add(
+                $"Memory must be a whole multiple of {MemoryStepMib} MiB, but is {resources.MemoryMib} MiB."
+            );
+        }
+        return problems;
+    }
+
     public static void EnsureValid(
         ManagedContainerModuleConfiguration configuration
     )
@@ -154,19 +239,14 @@
             configuration
         );
         // Allowed values are a CPU limit of 0 or 100, shared memory of exactly 64, and memory from
-        // 1024 to 8192 in whole multiples of 1024. That leaves eight memory sizes: 8192 passes,
-        // 9216 is out of range, and 3000 is not a multiple.
-        if (
-            (configuration.Resources.CpuLimitPercent != 0
-                && configuration.Resources.CpuLimitPercent != 100)
-            || configuration.Resources.SharedMemoryMib != 64
-            || configuration.Resources.MemoryMib is < MinimumMemoryMib
-                or > MaximumMemoryMib
-            || configuration.Resources.MemoryMib % 1024 != 0
-        )
+        // 1024 to 8192 in whole multiples of 1024. That leaves the eight sizes in
+        // SupportedMemorySizesMib. Every broken limit is named in the message: 8192 passes, 9216
+        // is out of range only, 3000 is not a multiple only, and 9000 is both.
+        var problems = GetResourceLimitProblems(configuration);
+        if (problems.Count > 0)
         {
             throw new InvalidOperationException(
-                "Qdrant resource limits are invalid."
+                "Qdrant resource limits are invalid. " + string.Join(" ", problems)
             );
         }
     }
